The flame ring gives the player almost nothing to read during its windup: no ring particles come out until the burn window opens, so the fire appears at full strength with no visual warning. Designers should be able to give the windup its own particle rate, tunable through configuration like the attack's other values. The emission should build from nothing to that rate over the windup, and low rates must still show something. It should be off by default, so both bosses using this attack look exactly as they do today until someone sets it.

FixedUpdate acts on one state only, Flaming. While WindingUp is true the method goes past its base call and does nothing else, so the windup, which StartWindup opens and which lasts WindupTime, has no ring particles from this class. The attack has a wait built in but nothing on the ring itself that shows the wait is running out. That is the gap I want to close, and it belongs here because this class owns both the timing and the emission.

The existing rate cannot serve. ParticlesPerTick describes the burn, and using it during the windup would make the warning look like the dangerous part. I want a separate rate with its own serialized field and its own override key, read through GlobalConfig.GetConfiguredOverride like the neighbouring values. I name it per second, because that is what it is; the summary on _ParticlesPerTick has to explain that its own name misleads, and I would rather not repeat that.

A constant windup rate would be simpler, but it only says that something is happening, not how soon the fire comes. Scaling the rate by the elapsed share of the windup makes the ring thicken as the burn approaches. Mathf.InverseLerp from zero to WindupTime fits well: it clamps, so if StartFire runs a step late the rate holds at its full value, and it returns zero when both ends are equal, so a windup configured to zero emits nothing and divides by nothing.

The comment in the burn branch points at a trap: flooring each step drops the fraction, and any rate below 50 at a 0.02 s step emits nothing. A warning is meant to be sparse and starts from zero, so it would fall into that constantly. I therefore carry the fraction from step to step and subtract only the whole particles emitted. I leave the burn emission alone, since giving it the same carry would change how the ring looks at rates people may already have tuned.

Take a windup rate of 40, a WindupTime of 0.3 and a 0.02 s step, so about fifteen steps. Today that windup emits nothing. With the ramp, step k adds 0.8 times k/15, which never reaches one even at the end, so flooring each step would still show nothing. With the carry, the total is 0.8 after five steps and 1.12 after six, so the first particle appears on the sixth step, and the whole windup gives about six. At a rate of 100 the first comes on the fourth step and the total is about sixteen.

The default is zero. Then nothing ever accumulates, the count stays at zero and Emit is not called from the new path. This matters because Boss1Ring is registered for the first boss and also in the onion attack assignment for the second. The override key is shared, so setting it changes both, just as the existing keys here do. A negative value never gives a positive count either, so it behaves like zero.

The elapsed time and the carried fraction have to start fresh on every windup, otherwise a second ring would begin at full rate. I reset both in StartWindup, beside the line that sets WindingUp, so it does not matter how the previous attack ended. The emission relies on WindingUp being cleared when the fire starts; StartFire probably does that already. The opening comment also needs a sentence, as it places the particles in the burn window only.

A test should pin down that a zero rate emits nothing during the windup, that a rate of 40 emits roughly six particles with the later steps busier than the early ones, and that two windups in a row behave alike. Counts should allow a difference of one, because the sums are floating point and the delayed call may land a step either way. It is also worth checking that GetConfiguredOverride falls back to the field when the new key is absent, which its use here strongly suggests.

@@ -2,7 +2,8 @@
  * Runs a flame ring around the attacker: it stands still, winds up, then for a short window emits
  * particles from the assigned ring particle system and applies fire damage to TargetCollider on
  * every fixed step. A RunDelayed chain of windup, fire, recover and complete sets the flags. The
- * ring sound is faded when the window closes.
+ * ring sound is faded when the window closes. The windup can be given its own emission rate, so
+ * that the ring visibly builds up before it burns; that is off by default.
  */
 using System.Linq;
 using Configuration;
@@ -23,6 +24,12 @@
         /// rate.
         /// </summary>
         [SerializeField] private float _ParticlesPerTick = 50;
+
+        /// <summary>
+        /// Emission rate, in particles per second, that the ring builds up to by the end of the
+        /// windup. Zero leaves the windup without particles.
+        /// </summary>
+        [SerializeField] private float _WindupParticlesPerSecond = 0f;
 
         public float Damage
         {
@@ -48,6 +55,11 @@
         public float RecoverTime
         {
             get { return GlobalConfig.GetConfiguredOverride(_RecoverTime, "Boss1.Attacks.FlameRing.RecoverTime"); }
+        }
+
+        public float WindupParticlesPerSecond
+        {
+            get { return GlobalConfig.GetConfiguredOverride(_WindupParticlesPerSecond, "Boss1.Attacks.FlameRing.WindupParticlesPerSecond"); }
         }
 
         public float ParticlesPerTick
@@ -86,6 +98,11 @@
         {
             base.FixedUpdate();
             
+            if (WindingUp)
+            {
+                EmitWindupParticles();
+            }
+
             if (Flaming)
             {
                 // FloorToInt drops the fraction each step, so 50 at a 0.02 s step emits one
@@ -99,9 +116,35 @@
             }
         }
 
+        private float WindupElapsed;
+        private float PendingWindupParticles;
+
+        /// <summary>
+        /// Emits one fixed step's share of the windup particles, at a rate that rises linearly
+        /// from zero to WindupParticlesPerSecond over WindupTime.
+        /// </summary>
+        private void EmitWindupParticles()
+        {
+            WindupElapsed += Time.fixedDeltaTime;
+
+            // InverseLerp clamps, so the rate holds at its peak if StartFire runs a step late.
+            var progress = Mathf.InverseLerp(0f, WindupTime, WindupElapsed);
+
+            // The fraction is carried over to the next step, so that low rates still emit.
+            PendingWindupParticles += WindupParticlesPerSecond * progress * Time.fixedDeltaTime;
+            var count = Mathf.FloorToInt(PendingWindupParticles);
+            if (count > 0)
+            {
+                Assignment.FlameRingParticleSystem.Emit(count);
+                PendingWindupParticles -= count;
+            }
+        }
+
         private void StartWindup()
         {
             WindingUp = true;
+            WindupElapsed = 0f;
+            PendingWindupParticles = 0f;
             
             RunDelayed(StartFire, WindupTime);
         }
